The recording tests leave several parts of playback unpinned. Only a changed key press is shown to be caught; a changed release is not. Nothing checks that one recording can be played back twice, or that playback hands the machine back to live input. The header's version text and checkpoint interval are never checked, only worked around with hand-counted offsets. An unknown record is only tried right after the header, never in the middle of the frames. The tests should cover all of this and walk the header once instead of twice.

The test class records 200 frames through Record(): a key pressed at frame 10, released at frame 30, and a disk inserted at frame 60. Replay() then plays the bytes back and returns the console report. Two facts use these helpers. The first checks that the recording plays back in sync with four checkpoints matched. It then changes the key code of the press record and expects "Playback OUT OF SYNC at frame 50". The second feeds in a wrong magic, format 2, a zero checkpoint interval and an unknown record right after the header, and checks the refusal text for each.

Several gaps stand out. The out-of-sync check covers only the press, found by the byte pattern 'F', 0, 1, Key, 0x1E. The release at frame 30 is written as its own frame record with code 0x9E and is never tampered with, so a playback that compared only press events would still pass. Neither test plays one recording twice. Yet the first fact already relies on a second playback starting from scratch, since the tampered replay must run from a fresh machine to be caught at frame 50. Nothing checks the machine's input mode after a playback either, although Record() checks it after a recording stops itself.

The header is handled awkwardly in two places. The zero-interval case computes the interval's offset by hand: 8 magic bytes, 2 format bytes, a 2-byte length prefix, the UTF-8 bytes of Config.Version and an 8-byte seed. The unknown-record case then walks the same header again with a Snapshot.Reader, calling Bytes(8), U16(), Str(), I64(), U16(), MachineSettings.Read and a length-prefixed Bytes block. The hand arithmetic and the reader walk can drift apart without any test noticing. The values the reader walks past, the version text and the interval, are thrown away without being checked. The comment "four checkpoints in 200 frames means one every 50 frames" is an inference the test never verifies against the stored interval.

I want one static helper that walks the header with the reader exactly as the second test does now. It returns where the first record starts, and through out parameters gives the interval's offset, the interval value and the version string. The interval's offset comes from recording.Length minus r.Remaining just after the seed is read. That is the same trick the existing code uses to find the first record. The zero-interval case can then use that offset. The old hand arithmetic stays as an Assert.Equal against it, so the layout described in the comment is still pinned rather than lost.

A second small helper finds a frame record holding one key event with a given code, using the same IndexOf pattern and the same at > 0 assertion as today. The press and the release then share one lookup.

I split the first fact in two. The sync half keeps its exact assertions: error null, "Playback finished in sync: 200 frames" and "4 checkpoints matched". It then checks that MachineInput.Mode is Live, replays the same bytes a second time, and repeats those three assertions. Playback probably returns the machine to live input the way a self-stopping recording does, and that is what this assertion pins. I compare the two reports by the same Contains checks rather than full equality. The report may carry more than these phrases, and equality would assert something the present lines never show.

The tampering half becomes a theory with two rows: press 0x1E changed to 0x30, and release 0x9E changed to 0xB0. 0xB0 is 0x30 with the 0x80 release bit set, following the comment in Record(). Both frames, 10 and 30, come before the first checkpoint, so both rows expect "Playback OUT OF SYNC at frame 50". The press row is exactly the check the old fact made, so nothing is dropped. I also assert that error stays null, because a changed key code is a valid recording that merely diverges and should not be refused at start. The InlineData arguments are cast to byte so xUnit does not have to convert int constants to byte parameters.

Take the release row as an example. Today the key code 0x9E at the end of the pattern 'F', 0, 1, Key, 0x9E is never touched, and a replay of that recording reports being in sync. With the change, that byte becomes 0xB0, the machine sees the release of a different key at frame 30, and the first place the state can be compared is the frame 50 checkpoint. The press row behaves as before: 0x1E at frame 10 becomes 0x30 and is caught at 50.

A new fact reads the header of a fresh recording through the helper. It asserts that the version text equals Config.Version and that the interval is 50. It also asserts that the first record starts before the end of the file, since a 200-frame recording must hold records. The interval of 50 is the figure the sync assertion's comment already derives from four checkpoints in 200 frames, so this turns that inference into a check. The version check is grounded too: the existing offset arithmetic already assumes the version text is Config.Version encoded in UTF-8.

In the refusal test, the unknown-record case shrinks to cloning the recording and writing 'Z' at the helper's first-record offset. The expected text, "after 0 frames", stays as it is. I then add a second unknown record, this time in place of the 'F' of the frame record that presses the key. It is looked up in the untouched original, which holds the pattern at the same offset as the clone. That record sits after the frames before frame 10, so the reader has already accepted earlier records.

For that mid-stream case I assert error is null and that the report contains "Playback stopped (the session failed: corrupt recording (unknown record 'Z'))". I also assert that it does not contain "after 0 frames". The frames before the key press probably play before the bad record is reached, so the failure should be reported after some frames rather than none. The exact count depends on how quiet frames are stored, which I do not want to pin here.

Edge cases: the helper relies on Str() returning the version text and U16() giving a value that fits an int. Both match how the existing code consumes those fields. Dispose still ends input with MachineInput.End(null) and restores the console and XDG_CONFIG_HOME. The extra playbacks inside one test therefore need no cleanup of their own, and each Replay call already clears the captured console before starting.

No production code changes. Every new assertion either repeats an existing phrase or checks a value the current comments already claim, so what gets pinned is the behaviour the tests already describe. The new checks are the release record, a repeated playback, the stored version and interval, and a failure in the middle of the record stream.

@@ -72,8 +72,33 @@
         return _console.ToString();
     }
 
+    /// <summary>
+    /// Walks the header in order: returns where the first record starts, and gives where the
+    /// checkpoint interval sits, the interval itself and the program's version text.
+    /// </summary>
+    private static int FirstRecord(byte[] recording, out int intervalAt, out int interval, out string version)
+    {
+        var r = new Snapshot.Reader(recording);
+        // The header fields are read in order, ending with a length-prefixed block.
+        r.Bytes(8); r.U16(); version = r.Str(); r.I64();
+        intervalAt = recording.Length - r.Remaining;
+        interval = r.U16();
+        MachineSettings.Read(r);
+        r.Bytes(r.I32());
+        // The first record starts at the total length minus what remains unread.
+        return recording.Length - r.Remaining;
+    }
+
+    /// <summary>Finds the frame record holding one key event with this code: 'F', one event, Key, the code.</summary>
+    private static int KeyRecord(byte[] recording, byte code)
+    {
+        int at = recording.AsSpan().IndexOf(new byte[] { (byte)'F', 0, 1, (byte)EventKind.Key, code });
+        Assert.True(at > 0);
+        return at;
+    }
+
     [Fact]
-    public void ARecordingPlaysBackInSyncAndAChangedKeyIsCaughtAtTheNextCheckpoint()
+    public void ARecordingPlaysBackInSyncAndAgainOnASecondPlayback()
     {
         var recording = Record();
         var report = Replay(recording, out var error);
@@ -82,13 +107,36 @@
         // Four checkpoints in 200 frames means one every 50 frames: 50, 100, 150 and 200.
         Assert.Contains("4 checkpoints matched", report);
 
-        // The frame record that presses the key: 'F', one event, Key, 0x1E.
-        int at = recording.AsSpan().IndexOf(new byte[] { (byte)'F', 0, 1, (byte)EventKind.Key, 0x1E });
-        Assert.True(at > 0);
-        // at + 4 is the key code. A different key at frame 10 is first caught at the frame 50
-        // checkpoint.
-        recording[at + 4] = 0x30;
-        Assert.Contains("Playback OUT OF SYNC at frame 50", Replay(recording, out _));
+        // A playback leaves the machine live, and the same recording plays back in sync again.
+        Assert.Equal(MachineInput.Modes.Live, MachineInput.Mode);
+        report = Replay(recording, out error);
+        Assert.Null(error);
+        Assert.Contains("Playback finished in sync: 200 frames", report);
+        Assert.Contains("4 checkpoints matched", report);
+    }
+
+    [Theory]
+    // The key code follows 'F', one event and Key. A different key at frame 10 (the press) or at
+    // frame 30 (the release) is first caught at the frame 50 checkpoint.
+    [InlineData((byte)0x1E, (byte)0x30)]
+    [InlineData((byte)0x9E, (byte)0xB0)]
+    public void AChangedKeyIsCaughtAtTheNextCheckpoint(byte recorded, byte changed)
+    {
+        var recording = Record();
+        recording[KeyRecord(recording, recorded) + 4] = changed;
+        Assert.Contains("Playback OUT OF SYNC at frame 50", Replay(recording, out var error));
+        Assert.Null(error);
+    }
+
+    [Fact]
+    public void TheHeaderCarriesTheVersionAndACheckpointEvery50Frames()
+    {
+        var recording = Record();
+        int first = FirstRecord(recording, out _, out var interval, out var version);
+        Assert.Equal(Config.Version, version);
+        // Four checkpoints in 200 frames: 50, 100, 150 and 200.
+        Assert.Equal(50, interval);
+        Assert.True(first < recording.Length);
     }
 
     [Fact]
@@ -105,26 +153,32 @@
         Assert.Equal("recording format 2 is not supported by this version of ASE", error);
 
         // The checkpoint interval, after the magic, the format, the program's version and the seed.
+        int first = FirstRecord(recording, out var intervalAt, out _, out _);
+        // 8 magic bytes, 2 format bytes, a 2-byte length prefix, the version text and an 8-byte
+        // seed come before it.
+        Assert.Equal(8 + 2 + 2 + Encoding.UTF8.GetByteCount(Config.Version) + 8, intervalAt);
         var corrupt = (byte[])recording.Clone();
-        // 8 magic bytes, 2 format bytes, a 2-byte length prefix, the version text and an 8-byte
-        // seed. An interval of 0 is refused.
-        BinaryPrimitives.WriteUInt16BigEndian(corrupt.AsSpan(8 + 2 + 2 + Encoding.UTF8.GetByteCount(Config.Version) + 8), 0);
+        // An interval of 0 is refused.
+        BinaryPrimitives.WriteUInt16BigEndian(corrupt.AsSpan(intervalAt), 0);
         Replay(corrupt, out error);
         Assert.Equal("corrupt recording header", error);
 
         // The first record after the header.
-        var r = new Snapshot.Reader(recording);
-        // The header fields are read in order, ending with a length-prefixed block.
-        r.Bytes(8); r.U16(); r.Str(); r.I64(); r.U16();
-        MachineSettings.Read(r);
-        r.Bytes(r.I32());
         var unknown = (byte[])recording.Clone();
-        // The first record starts at the total length minus what remains unread.
-        unknown[recording.Length - r.Remaining] = (byte)'Z';
+        unknown[first] = (byte)'Z';
         var report = Replay(unknown, out error);
         Assert.Null(error);
         // An unknown record fails the session rather than the start, so error stays null and 0
         // frames are reported.
         Assert.Contains("Playback stopped (the session failed: corrupt recording (unknown record 'Z')) after 0 frames", report);
+
+        // An unknown record later in the stream, in place of the frame record that presses the
+        // key, also fails the session after the frames before it have played; error stays null.
+        var later = (byte[])recording.Clone();
+        later[KeyRecord(recording, 0x1E)] = (byte)'Z';
+        report = Replay(later, out error);
+        Assert.Null(error);
+        Assert.Contains("Playback stopped (the session failed: corrupt recording (unknown record 'Z'))", report);
+        Assert.DoesNotContain("after 0 frames", report);
     }
 }
